A connection that Photon drops after it was established is only noticed while the test is waiting for its room to be created. If it drops while waiting for the lobby, the run hangs there. If it drops while the room is being held, the background stays green for the rest of the hold time, and the leftover failure can then spoil the next, healthy cycle. A lost connection should send the test to its error state and normal retry from the lobby wait and the room hold too, and nothing reported in one cycle should influence the next.

The test is a state machine that, once a connection attempt has started, learns about the network only through flags. A callback such as OnConnectionFail logs a line and raises its flag, and whichever state is current has to look for it. By the comment in that callback, only the room wait state treats this flag as a failure. A drop at any other moment sets a flag that nobody is looking at, so the fault lies in which states look, and in how long an unread flag survives.

The lobby wait is the worst case. It advances on OnJoinedLobby and gives up on OnPhotonMaxCccuReached or OnFailedToConnectToPhoton, and it has no timeout. If the connection is established and then lost before the lobby join arrives, Photon probably reports OnConnectionFail rather than OnFailedToConnectToPhoton. With only that flag raised, the present lines leave cflg false on every frame and the instance sits on blue forever. With the third check, cflg becomes true on the next Update, the connection is closed and gamestate becomes STATE_ERROR. For a load test meant to cycle unattended, a silently parked instance understates the load.

The hold state does not hang, but it misreports. It only subtracts deltaTime from mTime. Suppose the random draw gives mTime a value of 45 and the connection is lost after 5 seconds: the present lines keep counting for another 40 seconds with a green background, although no room is being held. Under the new lines the next Update sees the flag, resets Server.ManualConnecting, disconnects and moves to STATE_ERROR. I put the check ahead of the countdown, so a loss that lands on the same frame as the end of the timer still counts as a loss.

The second half of the problem is the leftover flag. In the same 45-second example, OnConnectionFail stays raised because the hold never reads it. The next cycle joins the lobby normally, reaches the room wait, and can find the old flag there before its own room is ready, so a healthy attempt is thrown away. Reading the flag in the hold removes that route but not all of them: a callback can also arrive after the machine has gone to the error state or the pause between rooms. Once the lobby wait reads OnConnectionFail as well, a stale one would do harm even earlier, so the extra check needs the cleanup beside it.

For the cleanup I replace photonCallbackFlags with a fresh PhotonNetworkingMessageFlags at the top of the join, built the same way as the field's first value, so each cycle starts from what the very first one has. Clearing flags one by one would work too, but the list would have to follow every new check. The order matters: the reset happens before CreateInstance and ConnectPhotonCloud, so a callback raised during the connect call itself is kept.

I considered watching OnDisconnectedFromPhoton as well. That callback probably also follows the disconnects the test asks for itself, so treating it as a failure would mean telling intended ones from unintended ones. OnConnectionFail carries the meaning I want without that. The consequence is that a disconnect reported only through the other callback is still not acted on during a hold, which I accept here.

Two flags can be up in the same frame. If OnJoinedLobby and OnConnectionFail arrive together, the lobby wait still takes the success branch first, but the failure flag stays set and the room wait picks it up, so the loss is handled one step later. A failure raised just as the room is joined is likewise caught by the first frame of the hold. I therefore leave the success-first order alone.

A check should pin down four things: OnConnectionFail during the lobby wait leads to STATE_ERROR; the same during the hold does so without waiting for mTime; a flag raised during the error or pause time has no effect on the following cycle; and a hold without any failure keeps its full length. The comments about the lobby wait, the hold time and the OnConnectionFail flag need rewording, since each describes the narrower behaviour.

@@ -3,8 +3,9 @@
  * disconnects and starts over. Update runs a state machine whose states are a base constant in the
  * high bits plus a 0x1000 or 0x2000 sub-step. The Photon callbacks only log and raise flags in
  * photonCallbackFlags, which the waiting states read and clear to move on or drop into the error
- * state. Each cycle picks a new random identity and stage, and the camera background shows
- * progress: blue while joining, green in a room, gray after leaving, red on error. OnGUI draws
+ * state. A connection lost while joining or while holding the room ends in the error state too.
+ * Each cycle starts with all flags down and picks a new random identity and stage, and the camera
+ * background shows progress: blue while joining, green in a room, gray after leaving, red on error. OnGUI draws
  * rooms, the player and a log kept only for the object set through SetTarget.
  */
 using System;
@@ -125,6 +126,11 @@
 			// ManualConnecting is set before connecting and reset to false on every failure path
 			// below.
 			Server.ManualConnecting = true;
+
+			// A callback can arrive after the earlier cycle stopped watching for it, and its flag must
+			// not decide this cycle. The flags are dropped before connecting so that nothing raised by
+			// the new attempt is lost.
+			photonCallbackFlags = new PhotonNetworkingMessageFlags();
 
 			NetworkManager.CreateInstance(false);
 			// A false return means the connection could not start, so the test disconnects and
@@ -187,7 +193,7 @@
 
 		// Photon接続確認
 		case STATE_LOBBY_JOIN + 0x1000:
-			// Waits frame by frame; nothing changes until the lobby join or one of the two failure
+			// Waits frame by frame; nothing changes until the lobby join or one of the three failure
 			// callbacks has raised its flag.
 			if (photonCallbackFlags.Get(PhotonNetworkingMessage.OnJoinedLobby) == true)
 			{
@@ -207,8 +213,14 @@
 					photonCallbackFlags.Set(PhotonNetworkingMessage.OnFailedToConnectToPhoton, false);
 					cflg = true;
 				}
-				// Reaching the user cap and failing to connect are handled the same way:
-				// disconnect and retry after the error delay.
+				// The connection was made but dropped before the lobby was joined.
+				if (photonCallbackFlags.Get(PhotonNetworkingMessage.OnConnectionFail) == true)
+				{
+					photonCallbackFlags.Set(PhotonNetworkingMessage.OnConnectionFail, false);
+					cflg = true;
+				}
+				// Reaching the user cap, failing to connect and losing the connection are handled
+				// the same way: disconnect and retry after the error delay.
 				if (cflg == true)
 				{
 					Server.ManualConnecting = false;
@@ -297,13 +309,25 @@
 		// OK
 		case STATE_OK:
 			camera.backgroundColor = Color.green;
-			// With the defaults the room is held for 10 to 50 s.
+			// With the defaults the room is held for 10 to 50 s, unless the connection is lost first.
 			mTime = LEAVEROOM_BASETIME + UnityEngine.Random.Range(0, LEAVEROOM_RANDOMTIME_RANGE);
 
 			gamestate = STATE_OK + 0x1000;
 			break;
 
 		case STATE_OK + 0x1000:
+			// A lost connection means the room is no longer held, so the rest of the hold time is
+			// skipped. This comes before the countdown so that a loss on the last frame still counts
+			// as an error.
+			if (photonCallbackFlags.Get(PhotonNetworkingMessage.OnConnectionFail) == true)
+			{
+				photonCallbackFlags.Set(PhotonNetworkingMessage.OnConnectionFail, false);
+				Server.ManualConnecting = false;
+				NetworkManager.instance.DisconnectPhotonCloud();
+				gamestate = STATE_ERROR;
+				break;
+			}
+
 			mTime -= Time.deltaTime;
 			if (mTime <= 0)
 			{
@@ -494,7 +518,8 @@
 	public virtual void OnConnectionFail()
 	{
 		AddDebugMessage(DebugGroup.State, "[PUN CB]OnConnectionFail");
-		// The room wait state treats this flag as a failure.
+		// The lobby wait, the room wait and the room hold states all treat this flag as a
+		// failure.
 		photonCallbackFlags.Set(PhotonNetworkingMessage.OnConnectionFail, true);
 	}
 
